The width of title bar kept on screen when a window's position is corrected is fixed at 35 pixels. Applications with larger captions or touch input need a wider strip. Let them choose it, at least one pixel, with 35 remaining the default.

The strip width is a private constant of 35, and GetTestVisibilityRectangle uses it twice: once to move in from the left edge and once from the right. An application therefore has no say in how much of the caption stays reachable. For a window at X=100 with width 200, the horizontal edges are always 135 and 265, however hard a 35 pixel strip is to grab on a given device.

I want a public static property on the class, starting at 35. The class is static and its correction handler receives only the event arguments, so a width passed as a method argument would never reach automatic positioning. A shared setting does, and existing calls such as CorrectPosition(_form) keep compiling and keep today's result until someone assigns a value. Setting it to 60 gives 160 and 240 for the same window. The setter only stores the number, so windows already open stay where they are until their next correction.

An open setting brings inputs the constant never had. Zero or a negative width would put the test edges on or outside the window, so the setter throws ArgumentOutOfRangeException below 1. A huge value is worse: 100 plus int.MaxValue wraps to a negative number in ordinary unchecked arithmetic, and the existing clamp against the right edge would miss it. Capping the width at the window's own width avoids that. At X=100 and width 20 the capped sum is 120, which the clamp turns into 119, and the other side becomes 101, exactly as now. The comments that speak of 35 pixels have to describe the setting instead.

Tests should pin the default edges, the edges at 60, the narrow window, int.MaxValue and the rejection of 0. Because the value is shared by the whole process, they must put 35 back afterwards. A width above half the window's makes the left value exceed the right one; that already happens today for windows under 70 pixels, so the positioning manager probably copes, but it is worth checking with larger settings.

@@ -13,7 +13,21 @@
         /// <summary>
         /// Width of the title bar strip, in pixels, kept on screen at each end.
         /// </summary>
-        const int MIN_VISIBLE_HEADER_WIDTH = 35;
+        /// <remarks>At least 1, 35 by default. A new value applies from the next correction on.</remarks>
+        public static int MinVisibleHeaderWidth
+        {
+            get { return _minVisibleHeaderWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minVisibleHeaderWidth = value;
+            }
+        }
+
+        static int _minVisibleHeaderWidth = 35;
 
         /// <summary>
         /// Starts automatic window positioning.
@@ -45,17 +59,20 @@
                 throw new ArgumentNullException("window");
             }
 
-            // Start 35 pixels in from the left edge. For X=100 and width 200 (Right 300), xPos is
-            // 135 and rightVisible is 265.
-            int xPos = window.Bounds.X + MIN_VISIBLE_HEADER_WIDTH; // keep header visible
-            // A window 35 pixels wide or narrower would put xPos at or past its right edge. For
+            // Capped at the window width, so that a very large setting cannot overflow xPos.
+            int headerWidth = Math.Min(MinVisibleHeaderWidth, window.Bounds.Width);
+
+            // Start headerWidth pixels in from the left edge. For the default of 35, X=100 and
+            // width 200 (Right 300), xPos is 135 and rightVisible is 265.
+            int xPos = window.Bounds.X + headerWidth; // keep header visible
+            // A window no wider than the setting would put xPos at its right edge. For
             // X=100 and width 20, xPos becomes 119, one pixel inside.
             if (xPos >= window.Bounds.Right)
             {
                 xPos = window.Bounds.Right - 1;
             }
 
-            int rightVisible = window.Bounds.Right - MIN_VISIBLE_HEADER_WIDTH;
+            int rightVisible = window.Bounds.Right - headerWidth;
             // Same clamp on the right side. For X=100 and width 20, rightVisible becomes 101.
             if (rightVisible <= window.Bounds.Left)
             {
